When an air wave includes several ships with the same name, which is common in enemy fleets, the attack line repeats that name once per ship, and an unnamed attacker leaves a stray separator. Timeline lines become long and hard to scan. Each distinct name should appear once, with a count such as ヲ級×2 when it repeats, and unnamed attackers should leave no trace.

In `FormatAttack`, `actor` is the single `attacker` when that text is non-empty, and otherwise the result of `string.Join("・", attackers)`. That join writes every entry exactly as it comes, so it neither notices equal names nor skips blank ones. A wave flown from two carriers of the same class therefore names that class twice, and the reader has to count the repeats to learn how many ships took part.

I want to fold equal names together only where the line's actor text is built. The list itself holds one entry per attacking ship, and other code probably relies on that, so I would rather not shorten it earlier on. Cutting the list off after a fixed number of names would also make the line shorter, but it would hide which ships attacked. A count loses nothing that the line says today except the position of the repeated names. The single-attacker branch stays first, so a line with one named attacker is unaffected.

Take the attackers ヲ級, ヲ級 and ヌ級, with the target 赤城 and no special text. Today the head is "ヲ級・ヲ級・ヌ級 → 赤城"; with the folding it becomes "ヲ級×2・ヌ級 → 赤城". If the names arrive as ヲ級, ヌ級, ヲ級, the new head is the same, because `GroupBy` yields its groups in the order in which each key first appears. A wave of 赤城 and 加賀 still reads "赤城・加賀", since a name that occurs once gets no count.

Blank names need care, because grouping alone would turn two empty strings into a bare "×2". Today the same two empty strings give "・", which counts as a non-empty actor and puts "・ → " in front of the target. Filtering blank names out before grouping leaves the actor empty in that case, so `head` falls back to the target alone. A list of 赤城 and an empty string likewise changes from "赤城・" to "赤城". I compare names ordinally and do not trim them, so two names that differ only in surrounding spaces remain separate. Ships from different sides that share a name would be counted together, but the joined text carries no side of its own today, and a wave probably comes from one side anyway.

The comment above `actor` has to describe the folding and the blank case. Tests should pin down adjacent repeats, repeats with another name between them, a wave of distinct names that reads as before, and a list of only blank names that yields the target alone. One more case should give both a single attacker and a list with repeats, and check that the single name still wins. Whether the windows that build the list add a slot number to each name still has to be checked; if they do, those names are distinct and simply stay unfolded.

@@ -153,9 +153,10 @@
         string special,
         string damageState)
     {
-        // A single attacker name wins; otherwise the air-wave attackers are joined with ・, and the
-        // actor is empty when both are empty.
-        var actor = attacker.Length > 0 ? attacker : string.Join("・", attackers);
+        // A single attacker name wins; otherwise the air-wave attackers are joined with ・, with
+        // repeated names counted. The actor is empty when there is no single name and the list
+        // holds no name that is not blank.
+        var actor = attacker.Length > 0 ? attacker : JoinAttackers(attackers);
         // With actor 赤城 and target 敵空母 the head is "赤城 → 敵空母"; when only one of them is present,
         // it stands alone.
         var head = actor.Length > 0 && target.Length > 0
@@ -191,6 +192,30 @@
         return text;
     }
 
+    /// <summary>
+    /// Joins the names of an air wave with ・, each distinct name once and in order of first
+    /// appearance. A name that occurs more than once carries its count; blank names are skipped.
+    /// </summary>
+    private static string JoinAttackers(IReadOnlyList<string> attackers)
+    {
+        // Example: ヲ級, ヌ級, ヲ級 gives "ヲ級×2・ヌ級". Names are compared exactly, so two that differ
+        // only in surrounding spaces stay apart.
+        var groups = attackers
+            .Where(static name => !string.IsNullOrWhiteSpace(name))
+            .GroupBy(static name => name, StringComparer.Ordinal);
+
+        var parts = new List<string>();
+        foreach (var group in groups)
+        {
+            var count = group.Count();
+            parts.Add(count == 1
+                ? group.Key
+                : $"{group.Key}×{count.ToString(CultureInfo.InvariantCulture)}");
+        }
+
+        return string.Join("・", parts);
+    }
+
     private static string FormatResult(BattleTimelineLineInput input, string info)
     {
         var context = input.Context;
